When a call into the native gateway client fails, nothing on our side records it. The result code only goes back to the caller, and if that caller swallows or rewraps it, we lose which call failed, which request it belonged to and what number the library returned. Starting and stopping the native client is just as silent. Please make failing calls show up in the standard .NET trace output with the call name, the request id where there is one, and the code by name and number, including codes we have no name for. Also trace start, interface version and stop. Results and exceptions must stay as they are.

Every wrapper in this class that yields an ERROR has the same shape: it calls the static import of the same name, casts the return value to ERROR and returns it. That cast is the last point at which three facts sit together: which native call ran, which ASYNCRESULT it ran with, and the raw number that came back. One step later only the enum value is left, and whoever receives it decides whether anyone ever hears of it.

That hurts most with the Begin/End pairs. A request begins in one place and ends in another, probably on another thread, so a bare result code says little about where things went wrong. If BeginSendRequest is accepted and EndSendRequest then reports a failure, the useful record is the call name together with the request id, and today neither is written down anywhere in this class.

Starting and stopping have the same gap. Initialize calls MainClientInit, throws on a result other than OK, reads the interface version into two fields and sets the flag, all without a word. When a machine carries an unexpected library version, that version is the first thing I want to know, and at present I would need a debugger to read it. Shutdown is silent too, so an exit call that hangs looks like any other hang.

I write to the static Trace class. A TraceSource would allow finer filtering, but its switch is off by default, and on current .NET the host has to configure it or get hold of the instance. Trace reaches whatever listeners the host registers, and the default listener goes to debugger output and not to the console, so the normal output of a command line program should not change. No settings are involved.

The reporting belongs in the wrappers and not at the call sites. Call sites elsewhere are free to treat a code as they like, and any new one would have to remember to log. The wrappers are the one gate that connections and channels go through, so wrapping the cast covers them all. A small helper takes the result, traces it if it is a failure and hands the same value back, which keeps each wrapper a single expression and makes it plain that the result is untouched.

For the call name I rely on CallerMemberName. The wrappers are long, near-identical lines, and a name typed by hand into each of them is exactly the kind of thing that goes wrong in a copy and then misleads someone for an afternoon. The compiler fills in the name of the wrapper, which is also the name of the import it forwards to, so the text cannot drift from the code.

The request id is read from the ASYNCRESULT as the second argument of the helper. C# evaluates arguments left to right, so the native call has already returned and the struct has been copied back by the time the id is read. For a Begin call this matters, because the native side assigns the id during that call. If a Begin call fails before assigning one, the trace shows whatever the struct held, probably zero, and the call name still identifies the step. Channel code looks up its pending send requests by this same ulRequestId, so the number in the trace is one the rest of the program already uses.

What counts as a failure needs care. OK is success, and PENDING and RUN_PENDING are the ordinary answers of asynchronous work still under way, so a warning for them would bury the real ones. Everything else is traced as a warning, including aborted or cancelled operations, because the wrapper cannot tell whether somebody asked for the abort. Initialize is stricter, as it is today: anything but OK is written as an error there, just before the existing ThrowResultException call.

The text of the code needs both name and number. Several names in the enum share a value, and .NET may print any of them, so I pin PENDING explicitly; that case can still reach the text through Initialize. A number the enum does not name is printed as an unnamed code together with its decimal and hexadecimal value, since that number is all there is to look up. Formatting uses the invariant culture so that traces from different machines compare cleanly.

Take EndSendRequest with request id 7 and a native return of 12. Under the present lines the caller receives ERR_NO_FREE_SESSION and nothing is recorded. Under the new lines the caller receives the same value, and the trace gains "Gateway client call EndSendRequest for request 7 returned ERR_NO_FREE_SESSION (12, 0x000C)." If DisconnectFromGateway returns 4242, a number without a name, the trace reads "Gateway client call DisconnectFromGateway returned unnamed code (4242, 0x1092)." That call has no ASYNCRESULT, so it uses the form without a request id.

In Initialize I trace once before MainClientInit and once after the flag is set. The first message tells a hang or a missing library inside the init call apart from never having got there. The second comes after the flag so that a misbehaving listener cannot leave a started client marked as stopped. The comment that says the flag is set last is then no longer literally true, so I reword it to say that it follows both native calls. A repeated Initialize returns before any of this and writes nothing.

Shutdown gets the same pair of messages. The one before comes ahead of clearing the flag, so the order of clearing and exiting that the comment there explains stays intact. If the exit call throws, the trace shows a stop that began and never finished, which is the information I would be after. The remark on ERROR that only the names are used by this assembly also needs adjusting, because the numbers now appear in trace text.

There are costs to accept. GetRequestStatus may be polled, and a poll that keeps failing writes a warning each time; I prefer that to keeping state about earlier failures in this class. An Adjust call that arrives after its operation has ended may also produce a warning if the native side rejects it. On the successful path the price is one comparison and a read of the id, which is nothing next to a native call.

A test should register a listener and pin down the helper's behaviour, since the native library will probably not be available there. A failing code with a request id should give exactly one warning that holds the call name, the id, the name and the number. OK, PENDING and RUN_PENDING should give none, a number without a name should still print, and in each case the value handed back should equal the value passed in. With the library present, one start and stop should give four informational messages, the second of which carries the interface version.

@@ -8,13 +8,17 @@
  * passed by reference, which carries the user value, the completion callback and the request id.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace PELTELOR.ElreVia.DefaultGatewayClient
 {
 	/// <summary>
-	/// Result codes of the native gateway client. Only the names are used by this assembly; the
-	/// numbers are the ones the native library of this installation returns.
+	/// Result codes of the native gateway client. This assembly tests them by name only and shows
+	/// the numbers in its trace output; the numbers are the ones the native library of this
+	/// installation returns.
 	/// </summary>
 	public enum ERROR : int
 	{
@@ -263,15 +267,20 @@
 				{
 					return;
 				}
+				// Traced before the native call, so a hang or a missing library inside it can be
+				// told apart from an Initialize that was never reached.
+				Trace.TraceInformation("Native gateway client is starting.");
 				ERROR result = (ERROR)MainClientInit();
 				if (result != ERROR.OK)
 				{
+					Trace.TraceError("Native gateway client init returned {0}.", DescribeResult(result));
 					Utils.ThrowResultException(result);
 				}
 				GetInterfaceVersion(out _wMajorVersion, out _wMinorVersion);
-				// The flag is set last, so if init or the version read throws, it stays zero and a
-				// later Initialize tries again.
+				// The flag is set after both native calls, so if init or the version read throws,
+				// it stays zero and a later Initialize tries again.
 				_hLibrary = new IntPtr(1);
+				Trace.TraceInformation("Native gateway client started, interface version {0}.{1}.", _wMajorVersion, _wMinorVersion);
 			}
 		}
 
@@ -283,10 +292,12 @@
 				{
 					return;
 				}
+				Trace.TraceInformation("Native gateway client is stopping.");
 				// The flag is cleared before MainClientExit, so even if the exit call throws, the
 				// instance counts as stopped and a second Shutdown does nothing.
 				_hLibrary = IntPtr.Zero;
 				MainClientExit();
+				Trace.TraceInformation("Native gateway client stopped.");
 			}
 		}
 
@@ -302,49 +313,96 @@
 		/// inactivity timeout and passes the handle by ref. EndConnectToGateway takes the same
 		/// ASYNCRESULT that the Begin call filled.
 		/// </summary>
-		internal new ERROR BeginConnectToGateway(ulong hDriver, int nNumParams, PARAMETER[] pParams, out ulong phGateway, ref ASYNCRESULT pAsyncRes) { return (ERROR)GatewayClientDll.BeginConnectToGateway(hDriver, nNumParams, pParams, out phGateway, ref pAsyncRes); }
-		internal new ERROR BeginConnectToGateway2(ulong hDriver, int nNumParams, PARAMETER[] pParams, uint ui32GwInactivityTimeout, ref ulong phGateway, ref ASYNCRESULT pAsyncRes) { return (ERROR)GatewayClientDll.BeginConnectToGateway2(hDriver, nNumParams, pParams, ui32GwInactivityTimeout, ref phGateway, ref pAsyncRes); }
-		internal new ERROR EndConnectToGateway(ref ASYNCRESULT pAsyncResult, ref ulong phGateway) { return (ERROR)GatewayClientDll.EndConnectToGateway(ref pAsyncResult, ref phGateway); }
-		internal new ERROR DisconnectFromGateway(ulong hGateway) { return (ERROR)GatewayClientDll.DisconnectFromGateway(hGateway); }
+		internal new ERROR BeginConnectToGateway(ulong hDriver, int nNumParams, PARAMETER[] pParams, out ulong phGateway, ref ASYNCRESULT pAsyncRes) { return TraceResult((ERROR)GatewayClientDll.BeginConnectToGateway(hDriver, nNumParams, pParams, out phGateway, ref pAsyncRes), pAsyncRes.ulRequestId); }
+		internal new ERROR BeginConnectToGateway2(ulong hDriver, int nNumParams, PARAMETER[] pParams, uint ui32GwInactivityTimeout, ref ulong phGateway, ref ASYNCRESULT pAsyncRes) { return TraceResult((ERROR)GatewayClientDll.BeginConnectToGateway2(hDriver, nNumParams, pParams, ui32GwInactivityTimeout, ref phGateway, ref pAsyncRes), pAsyncRes.ulRequestId); }
+		internal new ERROR EndConnectToGateway(ref ASYNCRESULT pAsyncResult, ref ulong phGateway) { return TraceResult((ERROR)GatewayClientDll.EndConnectToGateway(ref pAsyncResult, ref phGateway), pAsyncResult.ulRequestId); }
+		internal new ERROR DisconnectFromGateway(ulong hGateway) { return TraceResult((ERROR)GatewayClientDll.DisconnectFromGateway(hGateway)); }
 		/// <summary>
 		/// None of these wrappers keeps the callback delegate alive after the call returns. A
 		/// caller whose native side calls back later must hold the delegate itself until the
 		/// operation ends. dwUser is pointer-sized.
 		/// </summary>
-		internal new ERROR BeginIncrementalResolveAllNodes(ulong hGateway, nuint dwUser, NodeInfoCallback pfCallback, ref ASYNCRESULT pAsyncRes) { return (ERROR)GatewayClientDll.BeginIncrementalResolveAllNodes(hGateway, dwUser, pfCallback, ref pAsyncRes); }
-		internal new ERROR BeginIncrementalResolveAllNodes2(ulong hGateway, nuint dwUser, NodeInfoCallback2 pfCallback2, ref ASYNCRESULT pAsyncRes) { return (ERROR)GatewayClientDll.BeginIncrementalResolveAllNodes2(hGateway, dwUser, pfCallback2, ref pAsyncRes); }
-		internal new ERROR BeginIncrementalResolveAllNodes3(ulong hGateway, uint dwTimeout, nuint dwUser, NodeInfoCallback3 pfCallback3, ref ASYNCRESULT pAsyncRes) { return (ERROR)GatewayClientDll.BeginIncrementalResolveAllNodes3(hGateway, dwTimeout, dwUser, pfCallback3, ref pAsyncRes); }
-		internal new ERROR EndIncrementalResolveAllNodes(ref ASYNCRESULT pAsyncResult) { return (ERROR)GatewayClientDll.EndIncrementalResolveAllNodes(ref pAsyncResult); }
+		internal new ERROR BeginIncrementalResolveAllNodes(ulong hGateway, nuint dwUser, NodeInfoCallback pfCallback, ref ASYNCRESULT pAsyncRes) { return TraceResult((ERROR)GatewayClientDll.BeginIncrementalResolveAllNodes(hGateway, dwUser, pfCallback, ref pAsyncRes), pAsyncRes.ulRequestId); }
+		internal new ERROR BeginIncrementalResolveAllNodes2(ulong hGateway, nuint dwUser, NodeInfoCallback2 pfCallback2, ref ASYNCRESULT pAsyncRes) { return TraceResult((ERROR)GatewayClientDll.BeginIncrementalResolveAllNodes2(hGateway, dwUser, pfCallback2, ref pAsyncRes), pAsyncRes.ulRequestId); }
+		internal new ERROR BeginIncrementalResolveAllNodes3(ulong hGateway, uint dwTimeout, nuint dwUser, NodeInfoCallback3 pfCallback3, ref ASYNCRESULT pAsyncRes) { return TraceResult((ERROR)GatewayClientDll.BeginIncrementalResolveAllNodes3(hGateway, dwTimeout, dwUser, pfCallback3, ref pAsyncRes), pAsyncRes.ulRequestId); }
+		internal new ERROR EndIncrementalResolveAllNodes(ref ASYNCRESULT pAsyncResult) { return TraceResult((ERROR)GatewayClientDll.EndIncrementalResolveAllNodes(ref pAsyncResult), pAsyncResult.ulRequestId); }
 		/// <summary>
 		/// The Adjust calls identify the running operation only by its ASYNCRESULT, not by a
 		/// gateway handle.
 		/// </summary>
-		internal new ERROR AdjustIncrementalResolveAllNodesTimeout(uint dwRemainingTimeout, ref ASYNCRESULT pAsyncRes) { return (ERROR)GatewayClientDll.AdjustIncrementalResolveAllNodesTimeout(dwRemainingTimeout, ref pAsyncRes); }
-		internal new ERROR BeginIncrementalResolveName3(string stNodeName, ulong hGateway, uint dwTimeout, int nFinishWithFirstNode, nuint dwUser, NodeInfoCallback3 pfCallback3, ref ASYNCRESULT pAsyncRes) { return (ERROR)GatewayClientDll.BeginIncrementalResolveName3(stNodeName, hGateway, dwTimeout, nFinishWithFirstNode, dwUser, pfCallback3, ref pAsyncRes); }
-		internal new ERROR EndIncrementalResolveName(ref ASYNCRESULT pAsyncResult) { return (ERROR)GatewayClientDll.EndIncrementalResolveName(ref pAsyncResult); }
-		internal new ERROR AdjustIncrementalResolveNameTimeout(uint dwRemainingTimeout, ref ASYNCRESULT pAsyncRes) { return (ERROR)GatewayClientDll.AdjustIncrementalResolveNameTimeout(dwRemainingTimeout, ref pAsyncRes); }
-		internal new ERROR BeginResolveBlockDriverAddress(byte byBlkDrvType, byte byBlkDrvFlags, byte byAddrBitLength, byte[] byAddress, ulong hGateway, nuint dwUser, NodeInfoCallback2 pfCallback, ref ASYNCRESULT pAsyncRes) { return (ERROR)GatewayClientDll.BeginResolveBlockDriverAddress(byBlkDrvType, byBlkDrvFlags, byAddrBitLength, byAddress, hGateway, dwUser, pfCallback, ref pAsyncRes); }
-		internal new ERROR BeginResolveBlockDriverAddress3(byte byBlkDrvType, byte byBlkDrvFlags, byte byAddrBitLength, byte[] byAddress, ulong hGateway, uint dwTimeout, nuint dwUser, NodeInfoCallback3 pfCallback3, ref ASYNCRESULT pAsyncRes) { return (ERROR)GatewayClientDll.BeginResolveBlockDriverAddress3(byBlkDrvType, byBlkDrvFlags, byAddrBitLength, byAddress, hGateway, dwTimeout, dwUser, pfCallback3, ref pAsyncRes); }
-		internal new ERROR EndResolveBlockDriverAddress(ref ASYNCRESULT pAsyncResult) { return (ERROR)GatewayClientDll.EndResolveBlockDriverAddress(ref pAsyncResult); }
-		internal new ERROR AdjustResolveBlockDriverAddressTimeout(uint dwRemainingTimeout, ref ASYNCRESULT pAsyncRes) { return (ERROR)GatewayClientDll.AdjustResolveBlockDriverAddressTimeout(dwRemainingTimeout, ref pAsyncRes); }
-		internal new ERROR BeginResolveAddress(byte byAddrComponentLength, byte[] byAddress, ulong hGateway, nuint dwUser, NodeInfoCallback2 pfCallback, ref ASYNCRESULT pAsyncRes) { return (ERROR)GatewayClientDll.BeginResolveAddress(byAddrComponentLength, byAddress, hGateway, dwUser, pfCallback, ref pAsyncRes); }
-		internal new ERROR BeginResolveAddress3(byte byAddrComponentLength, byte[] byAddress, ulong hGateway, uint dwTimeout, nuint dwUser, NodeInfoCallback3 pfCallback3, ref ASYNCRESULT pAsyncRes) { return (ERROR)GatewayClientDll.BeginResolveAddress3(byAddrComponentLength, byAddress, hGateway, dwTimeout, dwUser, pfCallback3, ref pAsyncRes); }
-		internal new ERROR EndResolveAddress(ref ASYNCRESULT pAsyncResult) { return (ERROR)GatewayClientDll.EndResolveAddress(ref pAsyncResult); }
-		internal new ERROR AdjustResolveAddressTimeout(uint dwRemainingTimeout, ref ASYNCRESULT pAsyncRes) { return (ERROR)GatewayClientDll.AdjustResolveAddressTimeout(dwRemainingTimeout, ref pAsyncRes); }
-		internal new ERROR BeginOpenChannel2(ulong hGateway, PEERADDR addrTo, CHANNELQOS qosChannel, out ulong phChannel, out uint pdwCommBufferSize, out byte pbyTargetByteOrder, ref ASYNCRESULT pAsyncRes) { return (ERROR)GatewayClientDll.BeginOpenChannel2(hGateway, addrTo, qosChannel, out phChannel, out pdwCommBufferSize, out pbyTargetByteOrder, ref pAsyncRes); }
-		internal new ERROR EndOpenChannel(ref ASYNCRESULT pAsyncRes, out ulong phChannel, out uint pdwCommBufferSize, out byte pbyTargetByteOrder) { return (ERROR)GatewayClientDll.EndOpenChannel(ref pAsyncRes, out phChannel, out pdwCommBufferSize, out pbyTargetByteOrder); }
+		internal new ERROR AdjustIncrementalResolveAllNodesTimeout(uint dwRemainingTimeout, ref ASYNCRESULT pAsyncRes) { return TraceResult((ERROR)GatewayClientDll.AdjustIncrementalResolveAllNodesTimeout(dwRemainingTimeout, ref pAsyncRes), pAsyncRes.ulRequestId); }
+		internal new ERROR BeginIncrementalResolveName3(string stNodeName, ulong hGateway, uint dwTimeout, int nFinishWithFirstNode, nuint dwUser, NodeInfoCallback3 pfCallback3, ref ASYNCRESULT pAsyncRes) { return TraceResult((ERROR)GatewayClientDll.BeginIncrementalResolveName3(stNodeName, hGateway, dwTimeout, nFinishWithFirstNode, dwUser, pfCallback3, ref pAsyncRes), pAsyncRes.ulRequestId); }
+		internal new ERROR EndIncrementalResolveName(ref ASYNCRESULT pAsyncResult) { return TraceResult((ERROR)GatewayClientDll.EndIncrementalResolveName(ref pAsyncResult), pAsyncResult.ulRequestId); }
+		internal new ERROR AdjustIncrementalResolveNameTimeout(uint dwRemainingTimeout, ref ASYNCRESULT pAsyncRes) { return TraceResult((ERROR)GatewayClientDll.AdjustIncrementalResolveNameTimeout(dwRemainingTimeout, ref pAsyncRes), pAsyncRes.ulRequestId); }
+		internal new ERROR BeginResolveBlockDriverAddress(byte byBlkDrvType, byte byBlkDrvFlags, byte byAddrBitLength, byte[] byAddress, ulong hGateway, nuint dwUser, NodeInfoCallback2 pfCallback, ref ASYNCRESULT pAsyncRes) { return TraceResult((ERROR)GatewayClientDll.BeginResolveBlockDriverAddress(byBlkDrvType, byBlkDrvFlags, byAddrBitLength, byAddress, hGateway, dwUser, pfCallback, ref pAsyncRes), pAsyncRes.ulRequestId); }
+		internal new ERROR BeginResolveBlockDriverAddress3(byte byBlkDrvType, byte byBlkDrvFlags, byte byAddrBitLength, byte[] byAddress, ulong hGateway, uint dwTimeout, nuint dwUser, NodeInfoCallback3 pfCallback3, ref ASYNCRESULT pAsyncRes) { return TraceResult((ERROR)GatewayClientDll.BeginResolveBlockDriverAddress3(byBlkDrvType, byBlkDrvFlags, byAddrBitLength, byAddress, hGateway, dwTimeout, dwUser, pfCallback3, ref pAsyncRes), pAsyncRes.ulRequestId); }
+		internal new ERROR EndResolveBlockDriverAddress(ref ASYNCRESULT pAsyncResult) { return TraceResult((ERROR)GatewayClientDll.EndResolveBlockDriverAddress(ref pAsyncResult), pAsyncResult.ulRequestId); }
+		internal new ERROR AdjustResolveBlockDriverAddressTimeout(uint dwRemainingTimeout, ref ASYNCRESULT pAsyncRes) { return TraceResult((ERROR)GatewayClientDll.AdjustResolveBlockDriverAddressTimeout(dwRemainingTimeout, ref pAsyncRes), pAsyncRes.ulRequestId); }
+		internal new ERROR BeginResolveAddress(byte byAddrComponentLength, byte[] byAddress, ulong hGateway, nuint dwUser, NodeInfoCallback2 pfCallback, ref ASYNCRESULT pAsyncRes) { return TraceResult((ERROR)GatewayClientDll.BeginResolveAddress(byAddrComponentLength, byAddress, hGateway, dwUser, pfCallback, ref pAsyncRes), pAsyncRes.ulRequestId); }
+		internal new ERROR BeginResolveAddress3(byte byAddrComponentLength, byte[] byAddress, ulong hGateway, uint dwTimeout, nuint dwUser, NodeInfoCallback3 pfCallback3, ref ASYNCRESULT pAsyncRes) { return TraceResult((ERROR)GatewayClientDll.BeginResolveAddress3(byAddrComponentLength, byAddress, hGateway, dwTimeout, dwUser, pfCallback3, ref pAsyncRes), pAsyncRes.ulRequestId); }
+		internal new ERROR EndResolveAddress(ref ASYNCRESULT pAsyncResult) { return TraceResult((ERROR)GatewayClientDll.EndResolveAddress(ref pAsyncResult), pAsyncResult.ulRequestId); }
+		internal new ERROR AdjustResolveAddressTimeout(uint dwRemainingTimeout, ref ASYNCRESULT pAsyncRes) { return TraceResult((ERROR)GatewayClientDll.AdjustResolveAddressTimeout(dwRemainingTimeout, ref pAsyncRes), pAsyncRes.ulRequestId); }
+		internal new ERROR BeginOpenChannel2(ulong hGateway, PEERADDR addrTo, CHANNELQOS qosChannel, out ulong phChannel, out uint pdwCommBufferSize, out byte pbyTargetByteOrder, ref ASYNCRESULT pAsyncRes) { return TraceResult((ERROR)GatewayClientDll.BeginOpenChannel2(hGateway, addrTo, qosChannel, out phChannel, out pdwCommBufferSize, out pbyTargetByteOrder, ref pAsyncRes), pAsyncRes.ulRequestId); }
+		internal new ERROR EndOpenChannel(ref ASYNCRESULT pAsyncRes, out ulong phChannel, out uint pdwCommBufferSize, out byte pbyTargetByteOrder) { return TraceResult((ERROR)GatewayClientDll.EndOpenChannel(ref pAsyncRes, out phChannel, out pdwCommBufferSize, out pbyTargetByteOrder), pAsyncRes.ulRequestId); }
 		/// <summary>
 		/// Both BeginSendRequest and EndSendRequest take the response PDU by ref, so the native
 		/// side can fill it at either step.
 		/// </summary>
-		internal new ERROR BeginSendRequest(ulong hGateway, ulong hChannel, PDU pduRequest, ref PDU ppduResponse, ref ASYNCRESULT pAsyncRes) { return (ERROR)GatewayClientDll.BeginSendRequest(hGateway, hChannel, pduRequest, ref ppduResponse, ref pAsyncRes); }
-		internal new ERROR EndSendRequest(ref ASYNCRESULT pAsyncRes, ref PDU ppduResp) { return (ERROR)GatewayClientDll.EndSendRequest(ref pAsyncRes, ref ppduResp); }
+		internal new ERROR BeginSendRequest(ulong hGateway, ulong hChannel, PDU pduRequest, ref PDU ppduResponse, ref ASYNCRESULT pAsyncRes) { return TraceResult((ERROR)GatewayClientDll.BeginSendRequest(hGateway, hChannel, pduRequest, ref ppduResponse, ref pAsyncRes), pAsyncRes.ulRequestId); }
+		internal new ERROR EndSendRequest(ref ASYNCRESULT pAsyncRes, ref PDU ppduResp) { return TraceResult((ERROR)GatewayClientDll.EndSendRequest(ref pAsyncRes, ref ppduResp), pAsyncRes.ulRequestId); }
 		/// <summary>
 		/// This reports the progress of a running request through its ASYNCRESULT: a status word, a
 		/// scaling factor, and the number of items done out of the total.
 		/// </summary>
-		internal new ERROR GetRequestStatus(ref ASYNCRESULT pAsyncRes, out ushort pwStatus, out byte pbyScalingFactor, out int pnItemsComplete, out int pnTotalItems) { return (ERROR)GatewayClientDll.GetRequestStatus(ref pAsyncRes, out pwStatus, out pbyScalingFactor, out pnItemsComplete, out pnTotalItems); }
-		internal new ERROR BeginCloseChannel(ulong hGateway, ulong hChannel, ref ASYNCRESULT pAsyncRes) { return (ERROR)GatewayClientDll.BeginCloseChannel(hGateway, hChannel, ref pAsyncRes); }
-		internal new ERROR EndCloseChannel(ref ASYNCRESULT pAsyncRes) { return (ERROR)GatewayClientDll.EndCloseChannel(ref pAsyncRes); }
+		internal new ERROR GetRequestStatus(ref ASYNCRESULT pAsyncRes, out ushort pwStatus, out byte pbyScalingFactor, out int pnItemsComplete, out int pnTotalItems) { return TraceResult((ERROR)GatewayClientDll.GetRequestStatus(ref pAsyncRes, out pwStatus, out pbyScalingFactor, out pnItemsComplete, out pnTotalItems), pAsyncRes.ulRequestId); }
+		internal new ERROR BeginCloseChannel(ulong hGateway, ulong hChannel, ref ASYNCRESULT pAsyncRes) { return TraceResult((ERROR)GatewayClientDll.BeginCloseChannel(hGateway, hChannel, ref pAsyncRes), pAsyncRes.ulRequestId); }
+		internal new ERROR EndCloseChannel(ref ASYNCRESULT pAsyncRes) { return TraceResult((ERROR)GatewayClientDll.EndCloseChannel(ref pAsyncRes), pAsyncRes.ulRequestId); }
+
+		/// <summary>
+		/// Writes a trace warning if the result of a native call is a failure, and returns the
+		/// result unchanged. The compiler fills in call with the name of the calling wrapper.
+		/// </summary>
+		private static ERROR TraceResult(ERROR result, [CallerMemberName] string call = "")
+		{
+			if (IsFailure(result))
+			{
+				Trace.TraceWarning("Gateway client call {0} returned {1}.", call, DescribeResult(result));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The same for a call with an ASYNCRESULT. The wrappers read the request id after the
+		/// native call has returned, so a Begin call shows the id the native side has just given.
+		/// </summary>
+		private static ERROR TraceResult(ERROR result, uint requestId, [CallerMemberName] string call = "")
+		{
+			if (IsFailure(result))
+			{
+				Trace.TraceWarning("Gateway client call {0} for request {1} returned {2}.", call, requestId, DescribeResult(result));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The pending codes are the normal answer of asynchronous work that is still running.
+		/// </summary>
+		private static bool IsFailure(ERROR result)
+		{
+			return result != ERROR.OK && result != ERROR.PENDING && result != ERROR.RUN_PENDING;
+		}
+
+		/// <summary>
+		/// Gives name and number of a code, for example ERR_NO_FREE_SESSION (12, 0x000C). A code
+		/// the enum does not name is shown as an unnamed code with its number.
+		/// </summary>
+		private static string DescribeResult(ERROR result)
+		{
+			// PENDING and ERR_PENDING are equal and .NET may pick either name, so it is fixed here.
+			string name = result == ERROR.PENDING
+				? nameof(ERROR.PENDING)
+				: Enum.GetName(typeof(ERROR), result) ?? "unnamed code";
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, 0x{1:X4})", name, (int)result);
+		}
 	}
 }
